The main node list can either show every paired logger or only the members of one group. There is no way to see which loggers belong to no group at all. With many loggers, finding the ones that still need to be put into a group means checking them one by one. Add an "ungrouped" choice to the group filter that shows only loggers with no group membership, and provide a count of those loggers so the filter entry can show how many there are. The existing "all nodes" view and the per-group views must behave exactly as they do now.

`NodeList.GetEnumerator` supports two views today. When `activeGroup` is 0 it walks `Numbers`, the full serial list loaded from the database. Any other value is treated as a group ID and handed to `Groups.GetGroupNodes`, which yields the members of that group from `_GroupLoggers`. `SetActiveGroup` turns a null group ID into 0 and casts anything else to int. The reverse question, which nodes are in no group, has no answer anywhere in these classes.

If a caller tries to fake it today by passing some ID that is not a real group, `GetGroupNodes` finds no key in `_GroupLoggers` and yields nothing. For example, with `Numbers` = {100, 200, 300} and only 100 in group 2, `SetActiveGroup(..., -1)` produces an empty view and `IsEmpty()` returns true. What is wanted is 200 and 300.

The membership data needed to answer this already lives in `Groups`. `_LoggerGroups` maps each serial to the list of group IDs it belongs to. `GetLoggerGroups` exposes that list, but it hands out the live list or a fresh empty one. A caller can only tell "no groups" by checking `Count`, and it also has to know that an absent key and an empty list mean the same thing.

That second point matters. `ExcludeFromGroup` removes the group ID from the logger's list but leaves the list in the dictionary. `DeleteGroup` likewise strips the ID from every logger's list without removing empty entries. So a logger that was grouped and then removed from its only group still has a key in `_LoggerGroups`, now mapped to an empty list. "Has a key" therefore cannot be the test for being grouped.

I put the membership test in `Groups`, since that class owns both maps. It will be a small public `IsInAnyGroup(uint serial)`. It uses `TryGetValue`, returns false for an absent key, and otherwise returns true only when the list is non-null and has at least one entry. The null check mirrors `DeleteGroup`, which already guards `kvp.Value != null` when walking `_LoggerGroups`.

Next to `GetGroupNodes` goes `GetUngroupedNodes(IEnumerable<uint> serials)`. It yields, in the order given, each serial for which `IsInAnyGroup` is false. `Groups` is not the owner of the full serial list, so the caller passes it in. `NodeList` owns `Numbers`, and `Groups` is built independently from the database relations. Passing the list in also means a relation row for a serial that is no longer in `Numbers` can never show up in the ungrouped view. That is the same rule the "all" view follows, since it is driven by `Numbers` too. A null argument simply yields nothing.

For selecting the view I considered adding a separate boolean mode to `NodeList`. That would need a second setter and a way for it to interact with `activeGroup`. The filter is already a single integer where 0 is special, and UI code already passes the chosen value through `SetActiveGroup(int, object)`. A reserved pseudo-ID fits that shape without touching the signature. I add `public const int UngroupedGroupId = -1`.

-1 is safe to reserve because `AddGroup` starts from `maxIDSoFar = 1` and increments before use, so it only ever hands out IDs of 2 or more. Negative IDs are never produced by this code. A UI combo box can store -1 as the item value, and the existing `(int)groupId` cast in `SetActiveGroup` works unchanged. I only extend its comment so it names the new value.

`GetEnumerator` gains a middle branch between the 0 case and the group case. When `activeGroup == UngroupedGroupId`, it enumerates `Groups.GetUngroupedNodes(Numbers)` and yields `this.Get(nodeserial)`, exactly as the other two branches do. Nodes still come from the shared cache in `Get`, so the same `RFNode` instance is returned as in the other views. The leading comment above the `if` is rewritten so it lists all three cases.

`IsEmpty` calls `GetEnumerator().MoveNext()`, so it picks up the new view without code changes. Its comment currently speaks only of filtering by the active group, so I adjust it to mention the ungrouped filter as well.

For the count I add `CountUngrouped()` on `NodeList`, placed beside `isInTheList` because both ask questions about `Numbers`. It counts what `GetUngroupedNodes(Numbers)` yields. The count is taken over the full list and does not depend on the active filter. A filter entry can then show a number even when another group is selected, in the same way `GetDisplayGroups` reports `LoggersCount` per group regardless of the current view.

Worked example. Take `Numbers` = {100, 200, 300}. Suppose 100 was added to group 2 and 200 was added to group 2 and then passed to `ExcludeFromGroup`, leaving `_LoggerGroups[200]` as an empty list; 300 has no key at all. The ungrouped view yields 200 then 300, and `CountUngrouped()` returns 2. With activeGroup 0 the view is still 100, 200, 300, and with activeGroup 2 it is still just 100. If group 2 is then deleted, `DeleteGroup` empties 100's list, and the ungrouped view yields all three nodes.

On edge cases: `Refresh` replaces `Numbers` with a new list. An enumeration already in progress keeps walking the old list reference, which is the same behaviour the "all" view has. `GetUngroupedNodes` reads `_LoggerGroups` lazily while yielding, like `GetGroupNodes` does. So membership changes made during enumeration show up for nodes not yet reached, but nothing throws, because the enumerated collection is `Numbers` and not a membership list. `AddToGroup` and `ExcludeFromGroup` do not touch `_IsChanged`, which is already true for per-group views. A caller that changes membership while the ungrouped view is active still has to call `SetChanged` to refresh the GUI, as it presumably does today for group views.

A test should pin down several things. An absent key and an emptied list both count as ungrouped. A logger still in one group after leaving another does not count. The order follows `Numbers`. Serials known only from relations and missing from `Numbers` never appear. `SetActiveGroup(..., UngroupedGroupId)` followed by enumeration matches `GetUngroupedNodes(Numbers)`. `IsEmpty` is true when every node is grouped. Finally, the 0 and real-group views produce the same sequences as before.

@@ -41,6 +41,20 @@
             return _LoggerGroups[serial];
         }
 
+        /// <summary>
+        /// True when the logger belongs to at least one group. A logger whose list was emptied by
+        /// ExcludeFromGroup or DeleteGroup counts as not grouped.
+        /// </summary>
+        public bool IsInAnyGroup(uint serial)
+        {
+            List<int> groups;
+
+            if (_LoggerGroups.TryGetValue(serial, out groups) == false)
+                return false;
+
+            return groups != null && groups.Count > 0;
+        }
+
 
 
         /// <summary>Returns the list to be displayed in the Group Manager window</summary>
@@ -337,6 +351,20 @@
         }
 
         /// <summary>
+        /// Yields, in the given order, the serials that belong to no group. Serials known only from
+        /// group relations are never yielded, since only the given serials are checked.
+        /// </summary>
+        public IEnumerable<uint> GetUngroupedNodes(IEnumerable<uint> serials)
+        {
+            if (serials == null)
+                yield break;
+
+            foreach (var nodeserial in serials)
+                if (this.IsInAnyGroup(nodeserial) == false)
+                    yield return nodeserial;
+        }
+
+        /// <summary>
         /// The database is updated even when the pair is absent from memory.
         /// </summary>
         public void ExcludeFromGroup(uint serialNumber, int groupId)
@@ -365,6 +393,13 @@
         public Groups Groups = new Groups();
 
         /// <summary>
+        /// Pseudo group ID for SetActiveGroup that shows only the nodes belonging to no group.
+        /// 0 means no filter and AddGroup never hands out a negative ID, so -1 never collides
+        /// with a real group.
+        /// </summary>
+        public const int UngroupedGroupId = -1;
+
+        /// <summary>
         /// Loaded once at construction and replaced only by Refresh.
         /// </summary>
         List<uint> Numbers = Database.GetAllNodes(); //List of RFM350 serial numbers, e.g. 1355923245. This list is uesed for autoincremented id of ListView (@1, @2, ...)
@@ -382,13 +417,18 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Group 0 means no filter and lists every node; otherwise only members of the active
-            // group.
+            // Group 0 means no filter and lists every node; UngroupedGroupId lists only the nodes
+            // that belong to no group; otherwise only members of the active group.
             if (this.activeGroup == 0)
             {
                 foreach (uint nodeserial in Numbers)
                     yield return this.Get(nodeserial);
             }
+            else if (this.activeGroup == UngroupedGroupId)
+            {
+                foreach (uint nodeserial in this.Groups.GetUngroupedNodes(Numbers))
+                    yield return this.Get(nodeserial);
+            }
             else
             {
                 foreach (uint nodeserial in this.Groups.GetGroupNodes(this.activeGroup))
@@ -400,7 +440,7 @@
         int activeGroup = 0;
         public void SetActiveGroup(int activeGroup, object groupId)
         {
-            // A null group ID selects the unfiltered view.
+            // A null group ID selects the unfiltered view; UngroupedGroupId selects the nodes in no group.
             this.activeGroup = groupId == null ? 0 : (int)groupId;
             this._IsChanged = true; // so the GUI would update
         }
@@ -408,6 +448,19 @@
         public bool isInTheList(uint nodeSerial)
         {
             return Numbers.Contains(nodeSerial);
+        }
+
+        /// <summary>
+        /// Number of listed nodes that belong to no group, regardless of the active filter.
+        /// </summary>
+        public int CountUngrouped()
+        {
+            int count = 0;
+
+            foreach (uint nodeserial in this.Groups.GetUngroupedNodes(Numbers))
+                count++;
+
+            return count;
         }
 
         /// <summary>
@@ -434,7 +487,8 @@
 
         public bool IsEmpty()
         {
-            // Only checks whether the current view, filtered by the active group, yields any node.
+            // Only checks whether the current view, filtered by the active group or by the
+            // ungrouped filter, yields any node.
             return !this.GetEnumerator().MoveNext();
         }
 
